The repair dialog shows the tester a list of what it found (which version.dll files, backups with their sizes and identities, script files, legacy cockpit edits), but that list is a plain label and cannot be selected or copied. A tester who wants to report the situation, or check it with someone before picking an option, has to retype long paths and byte counts by hand. The dialog should offer a way to copy the findings and the options on offer as plain text. Copying must leave the dialog open and must not change which option gets chosen.

The constructor builds the "What was found" section by passing the result of Findings(survey) straight into Theme.Wrapped with the dim colour. Findings joins its lines with "\n" and returns either that joined text or "Nothing of ours is on this PC." when no line was produced. The string is never kept anywhere. It goes into a wrapped label, which is almost certainly not selectable, so the only copy of that information a tester can take away is a screenshot.

That matters here more than in most dialogs. The lines hold exactly the things someone else would ask about: which bin folder the QUADETIX version.dll sits in, the name of the backup file, its size formatted with N0, the predecessor identity, whether it is marked superseded, and any legacy cockpit paths with their "LEFT ALONE" or "old in-cockpit version" suffix. Retyping those invites mistakes, and the dialog is TopMost and modal, so the tester cannot easily go elsewhere to check first.

I want a third button, "Copy details", in the same button row as Continue and Cancel. It puts a plain-text report on the clipboard. The report holds the findings exactly as shown, followed by the options the dialog is offering. Without the options the report loses the most useful context. Whether the restore option appears, and whether "(recommended)" sits on restore or on remove, depends on AnyPredecessor and PredecessorIsStale. Someone reading the report should see the same choice the tester saw.

To make sure the screen and the clipboard cannot drift apart, I compute Findings(survey) once into a local and use it both for the label and for the report. The options come from _options, which Option fills in the order they are added. Reading each radio's Text gives the exact titles, including the double-spaced "(recommended)" suffix, without rebuilding the title logic a second time. I considered duplicating the stale/AnyPredecessor conditions into a report builder. That would be a second copy of the recommendation rules that could silently disagree with the buttons, so reading the radios is the better source. I also mark the checked option with "[x]" and the others with "[ ]". If the tester has already leaned toward one, the report says so.

The report is built by a small private instance method placed next to Findings. It needs _options, so it cannot be static like Findings. It joins with Environment.NewLine and replaces the "\n" inside the findings text the same way. The clipboard text then has consistent line endings when pasted into editors or mail clients that still care. The empty case needs nothing special. Findings never returns an empty string, so Clipboard.SetText never receives an empty value, which it would reject.

The copy handler must not touch Chosen or DialogResult, and it must not close the form. The existing contract stays: Chosen is null unless Continue was pressed, and Cancel clears it. Continue's Click reads _options.First(r => r.Checked) and is enabled only by the CheckedChanged handler that loops over _options. Adding a button does not add a radio, so the exclusivity wiring and the enablement rule are unaffected.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I catch that specifically and show a MessageBox owned by the dialog, with the form's own title, telling the tester to try again. Catching everything would hide real bugs. Letting it escape would take down a modal dialog in the middle of a repair decision. ExternalException lives in System.Runtime.InteropServices. The file relies on implicit usings for Path, File and List, but that namespace is probably not among them, so I add the using explicitly. On success the button text becomes "Copied". That is shorter than the original label, so it fits whatever size Theme.Action gives the button, and it shows the click did something. The WinForms UI thread is STA, which the clipboard requires, so no threading work is needed.

Take an example. The survey has a bin slot holding our version.dll plus a backup whose PredecessorSuperseded is true, PredecessorIsStale is true, and the feed script is present. Today the label shows three lines and there is no way to copy them. With the change, pressing Copy details before choosing anything gives a header, a "What was found:" block with those same three lines, and then "Options offered:". Under that come "[ ] Put the previous file back", "[ ] Remove the QUADETIX files  (recommended)" and "[ ] Keep them and start managing them". If the tester checks Remove and copies again, that line becomes "[x] Remove the QUADETIX files  (recommended)". With no predecessor and nothing of ours found, the findings block reads "Nothing of ours is on this PC." and only the remove and keep options are listed.

The other change needed is the header comment. It describes the dialog's behaviour fully, including Continue and Cancel, so it gets one sentence saying Copy details copies findings and offered options and does not close the dialog. The inline comments about CheckedChanged and Continue stay true.

A test should pin down a few things. The copied text contains the findings verbatim, with normalised line endings. It lists exactly the options present, in display order, including the absence of restore when AnyPredecessor is false. The checked marker follows the current radio state. After a copy, Chosen is still null and the dialog is still open. A busy clipboard produces a warning rather than an unhandled exception.

@@ -4,8 +4,10 @@
  * as a radio button with an explanation in a panel of its own. The restore option appears only
  * when a predecessor backup exists. The "(recommended)" label sits on restore or on remove,
  * depending on PredecessorIsStale. Continue stays disabled until an option is checked, then stores
- * that option's Tag in Chosen. Cancel leaves Chosen null.
+ * that option's Tag in Chosen. Cancel leaves Chosen null. Copy details puts the findings and the
+ * offered options on the clipboard as plain text, without closing the dialog or touching Chosen.
  */
+using System.Runtime.InteropServices;
 using QUADETIX.Core;
 
 namespace QUADETIX.Tray;
@@ -43,7 +45,9 @@
             Theme.Body, 9f));
 
         stack.Controls.Add(Head("What was found"));
-        stack.Controls.Add(Theme.Wrapped(Findings(survey), Theme.Dim, 9f));
+        // Computed once so the on-screen list and the copied report always say the same thing.
+        string findings = Findings(survey);
+        stack.Controls.Add(Theme.Wrapped(findings, Theme.Dim, 9f));
 
         stack.Controls.Add(Head("What would you like to do?"));
 
@@ -108,6 +112,23 @@
         Button cancel = Theme.Action("Cancel", false);
         // Chosen is cleared here, so closing through Cancel always reports null.
         cancel.Click += (_, _) => { Chosen = null; Close(); };
+        // Lets the tester pass on exactly what was found without retyping paths. It neither
+        // closes the dialog nor changes Chosen.
+        Button copy = Theme.Action("Copy details", false);
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(Report(findings));
+                copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable either way.
+                MessageBox.Show(this, "The clipboard is busy. Try Copy details again in a moment.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
 
         // Guards against re-entry. Unchecking the other options raises CheckedChanged on each of
         // them, and those nested passes must return early.
@@ -133,6 +154,7 @@
         FlowLayoutPanel buttons = Theme.Buttons();
         buttons.Controls.Add(go);
         buttons.Controls.Add(cancel);
+        buttons.Controls.Add(copy);
         stack.Controls.Add(buttons);
         Controls.Add(stack);
         CancelButton = cancel;
@@ -180,6 +202,22 @@
         return lines.Count == 0 ? "Nothing of ours is on this PC." : string.Join("\n", lines);
     }
 
+    /// <summary>Plain-text summary for the clipboard: the findings as listed on screen, then every
+    /// option offered in the order shown, with the checked one marked.</summary>
+    private string Report(string findings)
+    {
+        var lines = new List<string>
+        {
+            "QUADETIX - existing files found", "",
+            "What was found:", findings.Replace("\n", Environment.NewLine), "",
+            "Options offered:",
+        };
+        // Titles are read from the radios themselves, so the "(recommended)" label matches the screen.
+        foreach (RadioButton r in _options)
+            lines.Add((r.Checked ? "[x] " : "[ ] ") + r.Text);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>A radio button carrying the title, with a wrapped explanation under
     /// it, stacked in a panel of their own.</summary>
     private Control Option(RepairAction action, string title, string detail)
